Cell styles are remembered by name alone, with no regard for which workbook they came from. If styles are fetched while one workbook is active and the user then switches to another open workbook, the next request returns the first workbook's style. Its formatting is then applied to a style in the wrong file, and the workbook being worked on gets no style of its own.

A requested style should always belong to the workbook that is active at that moment, including after switching back and forth. Repeated requests within one workbook should still reuse the remembered style.

The cache behind these getters is a dictionary from style name to an `Excel.Style` object. The header comment says as much: the cache is keyed only by name, it is consulted first, and the workbook's Styles collection is read only when the name is missing. A style object, however, belongs to one particular workbook, and nothing in the cache records which one. That is the root of the problem.

The only protection against a bad entry is the check on the style's name in `AddStyleIfNeed`. It catches an object that reports an empty name or throws, which is probably what happens once its workbook has been closed. It does not catch a style from a workbook that is still open but no longer active. Such an object is perfectly healthy, reports its name, and is handed back.

Take two open workbooks, A and B. With A active, `CollectGalnerelStyles` runs and stores A's `GalnerelStyleOne`. The user activates B and `GetTypeOneStyle` is called. Under the present lines the name is found, A's style answers with a proper name, and the getter sets its properties on A's style. B is never asked whether it has a `GalnerelStyleOne`, nor is one created there. Callers assign the returned object to `ExcelRange.Style`, so a range in B receives a style that lives in A. Excel probably either resolves that by name or refuses it; neither is what the caller wants.

The cure is to remember the workbook that the cached styles were taken from and compare it with the active one before the cache is consulted. If they differ, the cache is emptied and the active workbook becomes the remembered one. In the example, the call with B active then finds an empty cache, goes to B's Styles collection, and reuses or adds the style there. A second call while B stays active sees the same workbook and gets the cached object, so reuse within a workbook is kept.

I considered asking each style for its parent instead of keeping a field. The trouble is where that check would sit: next to the name check, whose remedy is to drop the entry and go through the lookup again. If the parent ever came back as something I did not expect, the fresh style would fail the same test and the lookup could repeat without end. A comparison made once, before the lookup, has no such loop, because it ends by recording the workbook it has just seen.

I also considered comparing workbook names. Excel does not keep two open workbooks with the same name, so it looks tempting, but a stored name goes stale on Save As. A workbook cached as Report.xlsx could be saved as Copy.xlsx, and the old Report.xlsx opened again; the stored name would match the wrong file. Comparing the object references avoids that. If Excel ever hands out a different wrapper for the same workbook, the worst outcome is a needless clear followed by a lookup by name, which is slower but still correct.

Clearing is enough on a switch; I do not want to run the whole of `CollectGalnerelStyles` from inside a getter. That method walks every style in the workbook, and a workbook can hold a great many. The normal path already fetches a single missing style by name, so each style is picked up when it is first asked for. Moving back and forth between A and B costs one lookup per style after each switch. A dictionary per workbook would save that, but it would also need a rule for letting closed workbooks go, which is more than this problem calls for.

The case with no active workbook needs care. Today a cached style can still be returned then, since a cached name needs no workbook. I keep that: the comparison does nothing when the active workbook is null, so the cache stays as it is. `CollectGalnerelStyles` behaves differently and should go on doing so, leaving the cache empty in that situation; it now also forgets the remembered workbook. If a helper is used without collecting first, the remembered workbook is null, the first getter clears an already empty cache, and work proceeds normally.

`CollectGalnerelStyles` has to record the workbook as well, otherwise the first getter after it would throw away everything just collected. Reading the active workbook once into a local makes sure the recorded workbook and the enumerated styles are the same one. The comments on the cache and in the file header also need to say that the entries belong to one workbook, and `AddStyle` should state that it relies on the check having been made.

A test needs a running Excel, so it is probably a manual or integration check. It should open two workbooks, request a style in each, and confirm that each has its own `GalnerelStyleOne`. It should then alter the style in A, request it with B active, and confirm that A's style is untouched. Switching back to A should return A's style again, and collecting followed by a request in the same workbook should leave the other collected entries in place.

@@ -2,9 +2,12 @@
  * Creates or reuses named cell styles in the active Excel workbook and sets their font, fill and
  * alignment. Each public getter calls AddStyleIfNeed, which checks the _addedStyles cache first,
  * then the workbook's Styles collection, and only then adds a new style. The getter rewrites the
- * style's properties on every call. The cache is keyed only by name, and CollectGalnerelStyles
- * rebuilds it from the active workbook's styles whose names appear in _stylesName. If a cached
- * style no longer reports a name, it is dropped from the cache and looked up or created again.
+ * style's properties on every call. The cache is keyed by name and holds the styles of one
+ * workbook at a time, the one in _stylesWorkbook. When another workbook is active, AddStyleIfNeed
+ * empties the cache first, so a getter never returns a style of a workbook the user has left.
+ * CollectGalnerelStyles rebuilds the cache from the active workbook's styles whose names appear in
+ * _stylesName. If a cached style no longer reports a name, it is dropped from the cache and looked
+ * up or created again.
  */
 using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -21,9 +24,14 @@
         static List<string> _stylesName = new List<string>() { "GalnerelStyleHeader", "GalnerelStyleClear", "GalnerelStyleOne", "GalnerelStyleTwo", "GalnerelStyleThree", "GalnerelStyleFour" };
         /// <summary>
         /// A per-instance cache from style name to the workbook style object, filled by AddStyle
-        /// and CollectGalnerelStyles.
+        /// and CollectGalnerelStyles. All entries belong to _stylesWorkbook.
         /// </summary>
         private Dictionary<string, Excel.Style> _addedStyles = new Dictionary<string, Excel.Style>();
+        /// <summary>
+        /// The workbook that the styles in _addedStyles were taken from, or null while no workbook
+        /// has been used yet.
+        /// </summary>
+        private Excel.Workbook _stylesWorkbook;
 		
         public Excel.Style GetHeaderStyle()
         {
@@ -134,11 +142,12 @@
 
         public void CollectGalnerelStyles()
         {
-            _addedStyles.Clear();
+            var workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+            ResetStyles(workbook);
             // Without an active workbook, the cache is left empty.
-            if (Globals.ThisAddIn.Application.ActiveWorkbook != null)
-            {
-                foreach (Excel.Style style in Globals.ThisAddIn.Application.ActiveWorkbook.Styles)
+            if (workbook != null)
+            {
+                foreach (Excel.Style style in workbook.Styles)
                 {
                     if (_stylesName.Contains(style.Name))
                     {
@@ -148,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the cache and remembers the workbook whose styles will fill it next.
+        /// </summary>
+        private void ResetStyles(Excel.Workbook workbook)
+        {
+            _addedStyles.Clear();
+            _stylesWorkbook = workbook;
+        }
+
+        /// <summary>
+        /// Drops the cached styles if they belong to a workbook other than the active one. Without
+        /// an active workbook, the cache stays as it is.
+        /// </summary>
+        private void SwitchToActiveWorkbook()
+        {
+            var workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+            // The objects are compared, not the names, because Save As can change a name.
+            if (workbook != null && !ReferenceEquals(workbook, _stylesWorkbook))
+            {
+                ResetStyles(workbook);
+            }
+        }
+
         private void DeleteStyle(string styleName)
         {
             if (VerifyStyle(styleName))
@@ -161,7 +193,8 @@
         }
         /// <summary>
         /// Assumes there is an active workbook, because its Styles collection is read without a
-        /// check.
+        /// check. SwitchToActiveWorkbook has to run first, so that the cache holds no styles of
+        /// another workbook.
         /// </summary>
         private void AddStyle(string styleName)
         {
@@ -197,6 +230,9 @@
 
         private Excel.Style AddStyleIfNeed(string styleName)
         {
+            // A style of another open workbook still reports its name, so the check below would
+            // not notice it.
+            SwitchToActiveWorkbook();
             AddStyle(styleName);
             var style = _addedStyles[styleName];
             try
